Loading a picture shape from drawing XML and saving it again loses data. Any child of the shape element other than the three recognised ones is ignored on reading, so WriteXml has nothing to write for it and it vanishes without warning. Such children should survive a load and save with their content, attributes and namespaces intact, in a sensible position relative to the element data and the properties. A child that merely wraps a recognised part must keep working as it does today, without that part being written twice. Shapes built from a PictureShape must produce the same XML as now.

The reading constructor walks the subtree of the current element and builds a part whenever a start tag has one of three recognised names. Anything else falls through the name checks with no branch to catch it, and the comment in the loop says as much: other child names are ignored. Nothing records that such a child was there, so the object cannot say later that it has lost something.

WriteXml then writes the element data, the properties and a fixed second element, and closes the outer element. For a shape that came from a file, the result is the known parts and nothing more. The program does both halves: it builds ChartLink from a reader, and it calls WriteXml on its stored ShapeXmlPart with a drawing namespace. I expect a loaded instance to reach that call through the ChartLink property, though that path still has to be checked.

I want to hold the unrecognised children as XML and write them back untouched. Modelling each one as a typed part would need to know every possible name, and the next unknown one would be lost again. Making WriteXml write Extensions is a different matter: the header says it does not, and the fixed second element may overlap with it, so I leave that alone.

The reader's position needs care. The loop calls Read at the top of each pass, so whatever consumes a child must leave the reader on that child's last node and not beyond it. ReadOuterXml and XmlDocument.ReadNode both move past the end tag, and the next Read would then skip an adjacent sibling. ReadSubtree avoids this: once the subtree reader is closed, the outer reader stands on the child's end tag, or on the child itself if it is empty. I load that subtree into an XmlDocument with PreserveWhitespace on, so text and spacing inside the child are kept as well.

Only direct children should be kept. A part's constructor might return before it has read all of its own element, and the loop would then meet the leftover descendants. Today they are harmless because unknown names are ignored, but keeping them would lift fragments of a recognised part up to the shape level. Checking that the reader's depth is exactly one more than the starting depth rules this out. With the shape at depth 3, an unknown element at depth 4 is kept, and a leftover at depth 5 is ignored as before.

There is a subtler trap. Because the present loop simply reads on through an unknown element, it also finds recognised parts nested inside one. Compatibility wrappers in office documents do take that form. If I swallowed the whole subtree, a shape that loads its properties today would end up with Properties null, and WriteXml would fail when it calls SaveShape. That would be worse than the loss I am fixing.

So once the child is in memory I run the same part-reading loop over it with an XmlNodeReader, this time with keeping switched off. The loop has to be callable from two places, which is why its body becomes a private method and the constructor just calls it. Nested parts are assigned in document order, so a later one still replaces an earlier one as it does now. The one difference is that a nested part's constructor receives a node reader instead of the caller's reader. Both are XmlReader instances, and the parts probably use only the common members, but a test should cover it.

If that nested pass changes any of the three parts, I do not keep the wrapper. WriteXml already writes the element data and the properties from the parsed parts, so writing the wrapper too would put the same content out twice. The cost is that other content in such a wrapper is still lost, exactly as today. I prefer that to a drawing with a duplicated part. Comparing the three references before and after the pass is enough to detect the case.

Order also matters, since drawing readers are usually strict about the sequence of children. WriteXml emits the element data first and then the properties, so I sort the kept children into three groups: those met before any part, those met after the element data only, and those met once the properties or the extension settings have been read. The last group goes just before the outer end tag, after the fixed second element. Remembering an exact index would suggest more precision than the fixed output order can honour.

Take a shape whose children are the element data, the properties and an unrecognised note element with val="1" holding a single item child. Today note and item both pass through the name checks without effect, and WriteXml emits no note. With the new behaviour note is loaded with its attribute and child, the nested pass finds no part, and because properties is already set it joins the last group. WriteXml then emits it after the second element, with val="1" and item intact.

Now let note contain the properties child instead. At present Properties is filled from inside it and note itself disappears. Afterwards Properties is still filled, the comparison sees that the reference has changed, and note is not kept, so the properties are written once. A shape built from a PictureShape and an index never goes through the reading loop, its three groups stay empty, and its output has the same elements in the same order as now.

Namespaces come along because each XmlElement carries its own prefix and URI, and WriteTo hands them to the writer, which declares a prefix where it needs one. Some declarations may therefore be repeated, which is harmless. Two limits remain. A prefix that occurs only inside an attribute value, and is declared above the kept child, is not redeclared. A relationship id inside a kept child is copied as plain text, so whether it still resolves depends on the rest of the package being written consistently. Neither seems a reason to drop the whole child.

Tests should pin down a kept child in each of the three positions, two adjacent unknown siblings so that a skipped one would show, and an empty unknown child. They should also cover a wrapper around a recognised part, asserting that the part is loaded and written once, and an empty shape element, which must still leave all three parts null. Last, a shape built from a PictureShape should give the same XML as before.

@@ -3,8 +3,10 @@
  * element data and extension settings. One constructor parses the current element's children,
  * building each part from the matching child; the other builds the parts from a PictureShape and
  * an index. WriteXml writes the element data and the properties, followed by a fixed tree of
- * nested elements, and does not write Extensions.
+ * nested elements, and does not write Extensions. Children that the parsing constructor does not
+ * recognise are kept as XML, and WriteXml writes them back around the known parts.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 using Bytescout.Spreadsheet;
@@ -20,21 +22,37 @@
 	
 	private SheetSettings extensions;
 	
+	// Unrecognised children of the parsed element, grouped by where WriteXml puts them: before the
+	// element data, between the element data and the properties, and after everything else.
+	private readonly List<XmlElement> leadingChildren = new List<XmlElement>();
+	
+	private readonly List<XmlElement> middleChildren = new List<XmlElement>();
+	
+	private readonly List<XmlElement> trailingChildren = new List<XmlElement>();
+	
+	/// <summary>
+	/// Builds the parts from the current element and keeps its unrecognised children for WriteXml.
+	/// An empty element leaves all three parts null and keeps nothing.
+	/// </summary>
+	public ShapeXmlPart(System.Xml.XmlReader reader, PackageContext context) {
+		ReadParts(reader, context, true);
+	}
+	
 	/// <summary>
 	/// Reads only the subtree of the current element. Each Read advances the reader, and reaching a
-	/// depth no deeper than the starting one means the closing tag has been passed. An empty
-	/// element leaves all three parts null.
+	/// depth no deeper than the starting one means the closing tag has been reached. Unrecognised
+	/// direct children are kept only when keepOthers is set.
 	/// </summary>
-	public ShapeXmlPart(System.Xml.XmlReader reader, PackageContext context) {
+	private void ReadParts(System.Xml.XmlReader reader, PackageContext context, bool keepOthers) {
 		if (!reader.IsEmptyElement) {
 			int depth = reader.Depth;
 			while (reader.Read()) {
 				if (reader.Depth <= depth) {
 					break;
 				}
-				// End tags and other non-element nodes are skipped, and child names other than the
-				// three recognised ones are ignored. Each recognised child's constructor starts
-				// reading at that child's start tag.
+				// End tags and other non-element nodes are skipped. Each recognised child's
+				// constructor starts reading at that child's start tag. Other direct children go to
+				// ReadOtherChild when they are to be kept; deeper unknown elements are ignored.
 				if (!reader.IsStartElement()) {
 					continue;
 				}
@@ -48,11 +66,45 @@
 						} else {
 							if (name == StringDecoder.Decode(XorHelper.XorString("", 57991), 59325)) {
 								Extensions = new SheetSettings(reader, context);
+							} else if (keepOthers && reader.Depth == depth + 1) {
+								ReadOtherChild(reader, context);
 							}
 						}
 					}
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Loads the unrecognised child at the reader and leaves the reader on the child's last node, so
+	/// that the caller's next Read moves to the following sibling.
+	/// </summary>
+	private void ReadOtherChild(System.Xml.XmlReader reader, PackageContext context) {
+		XmlDocument document = new XmlDocument();
+		document.PreserveWhitespace = true;
+		using (XmlReader subtree = reader.ReadSubtree()) {
+			document.Load(subtree);
+		}
+		XmlElement child = document.DocumentElement;
+		PictureShapeData oldProperties = properties;
+		PictureElements oldTextBody = textBody;
+		SheetSettings oldExtensions = extensions;
+		// The child may be a wrapper around recognised parts, which still have to be found.
+		using (XmlNodeReader nested = new XmlNodeReader(child)) {
+			nested.Read();
+			ReadParts(nested, context, false);
+		}
+		// A wrapper that supplied a part is not kept, or its content would be written twice.
+		if (properties != oldProperties || textBody != oldTextBody || extensions != oldExtensions) {
+			return;
+		}
+		if (properties != null || extensions != null) {
+			trailingChildren.Add(child);
+		} else if (textBody != null) {
+			middleChildren.Add(child);
+		} else {
+			leadingChildren.Add(child);
 		}
 	}
 	
@@ -94,11 +146,14 @@
 	/// reference is passed through to SaveShape. The outer element holds the element data, then the
 	/// properties, then a second element. That second element contains an empty child, a child
 	/// wrapping one empty element, another empty child, and an attributed child holding four more
-	/// children; every start below has its matching end.
+	/// children; every start below has its matching end. Children kept while parsing are written
+	/// before the element data, before the properties or after the second element.
 	/// </summary>
 	public void WriteXml(System.Xml.XmlWriter writer, string reference) {
 		writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 63412), 57831));
+		WriteOtherChildren(writer, leadingChildren);
 		textBody.Write(writer);
+		WriteOtherChildren(writer, middleChildren);
 		properties.SaveShape(writer, reference);
 		writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 63539), 63726));
 		writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 58953), 62186), StringDecoder.Decode(XorHelper.XorString("", 57405), 62599));
@@ -124,6 +179,13 @@
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 		writer.WriteEndElement();
+		WriteOtherChildren(writer, trailingChildren);
 		writer.WriteEndElement();
 	}
+	
+	private static void WriteOtherChildren(System.Xml.XmlWriter writer, List<XmlElement> children) {
+		foreach (XmlElement child in children) {
+			child.WriteTo(writer);
+		}
+	}
 }
